Every message box built from a scan message carries the same title, the application name alone, so the title cannot say which operation or device it concerns. Let the code building the message data optionally supply a short text shown after that name. Existing boxes keep their title.

CreateMessageData takes only the source message record and always sets Caption to CDtTwainControllerConstants.LocalizeCaptionAppName. The comment there says so outright: the caption never comes from the source data. A caller that knows the message concerns, say, the document feeder therefore has no way to put that in the title when it builds the data. It would have to overwrite Caption on the returned object and repeat the application name by hand.

I want the extra text to be an argument of the conversion, in an overload beside the existing method. Reading it from the source record would mean giving that record a new field, and the text belongs to the moment of display more than to the message definition. I also prefer appending to replacing: if a caller could supply the whole caption, a box could lose the application name, which is the one thing every title has today. With the name always first, the caller contributes only the detail.

Callers in the scan classes pass a single argument and hand the result to ShowMessageBox, so that form has to remain and give the same caption. It can forward with a null detail, which keeps the field copying in one place. With a null or empty detail the caption is the application name alone, as now. With "ADF" the present code has nowhere to put the text, while the new overload gives the application name followed by " - ADF". A detail made only of spaces counts as text and is appended as it stands; I leave that to the caller, as I do the localization of the detail.

The comment about the caption has to change, since the title is no longer always the bare name, and the overview at the top should mention the optional detail. A test should pin down three captions: the one-argument call, an empty detail, and a real detail. It should also check that Message, ButtonType and ImageName come out the same through both forms.

@@ -1,7 +1,8 @@
 /*
  * Connects the scan library's own message records to the shared UI library's message box.
  * CreateMessageData copies the four message fields into the UI type and adds the application
- * caption. The ShowMessageBox overloads then pass that data to the UI library's helper with an
+ * caption, followed by a detail text when the caller gives one. The ShowMessageBox overloads then
+ * pass that data to the UI library's helper with an
  * owner. The owner is either a given raw window handle wrapped in CDtOwnerWindowInfo or the
  * current process's main window. If looking up the main window throws InvalidOperationException,
  * the box is shown with a null owner.
@@ -29,11 +30,27 @@
         /// <returns>メッセージボックス用のデータ</returns>
         internal static LibraryUI.CDtMessageData CreateMessageData(CDtMessageData i_sourceData)
         {
-            // Caption is never taken from the source data: every box built here gets the localized
+            return CreateMessageData(i_sourceData, null);
+        }
+
+        /// <summary>
+        /// キャプションの補足文字列を指定して、メッセージボックス用のデータを作成する
+        /// </summary>
+        /// <param name="i_sourceData">元になるメッセージデータ</param>
+        /// <param name="i_captionDetail">アプリケーション名の後に表示する文字列（nullまたは空の場合はアプリケーション名のみ）</param>
+        /// <returns>メッセージボックス用のデータ</returns>
+        internal static LibraryUI.CDtMessageData CreateMessageData(CDtMessageData i_sourceData, string i_captionDetail)
+        {
+            // Caption is never taken from the source data: every box built here starts with the localized
             // application name, while the other four fields are copied as they are.
+            string caption = CDtTwainControllerConstants.LocalizeCaptionAppName;
+            if (!string.IsNullOrEmpty(i_captionDetail))
+            {
+                caption = caption + " - " + i_captionDetail;
+            }
             return new LibraryUI.CDtMessageData()
             {
-                Caption = CDtTwainControllerConstants.LocalizeCaptionAppName,
+                Caption = caption,
                 Message = i_sourceData.Message,
                 ButtonType = i_sourceData.ButtonType,
                 ImageName = i_sourceData.ImageName,
